The property grid tests check that a change made outside a row reaches the row only for the text editor. A check box or choice row that goes stale when its setting changes elsewhere would pass unnoticed. Please cover two grids over the same settings: an edit made in one should show in the other for text, check box and choice alike, and each row should announce it.

The closing lines of the first grid test set the generator's frequency to 3e9 on the model and expect the row's text to read "3000000000". That is the only place there where a value arrives from outside the row, and it concerns a text editor. The assertion just above it looks for a "Text" notification. A check box or a choice row that kept an old value, or took the new one without raising a change, would leave those lines green, while the user would look at an outdated control.

The natural way to reach all three editors is a second grid over the same model. An edit in one grid then has to travel through the shared setting to a row that did not make it. I prefer that to assigning more properties on the generator, because it uses the same row members a user's edit goes through and matches a case that matters: the same settings open in two places. It also deserves its own test, since appending to the existing one would mix it with edits already made on the same rows.

Reading the value back is not enough. If the row simply reads its setting on demand, the getter is right even when nothing is announced, and a bound control never refreshes. So each row of the second grid gets a list of the property names it raises, and the test looks for "Text", "IsChecked" and "SelectedChoice" in the respective lists. Three rows need the same recording, which justifies a small helper beside the row lookup, attached before any edit so that nothing is missed.

With "2.5e9" typed in the first grid, the second should show "2500000000", following the exponent-free form that 3e9 already gets. With Marker3 chosen in the first, the second should hold Marker3. Today a choice row that stays silent is caught by nothing in these lines; with the new test the missing "SelectedChoice" fails it. The check box needs care: if it happened to start out false, setting it to false would change nothing and no notification would be due. Setting it to true and then to false guarantees at least one real change whatever the default is, and the expected end state is still false.

An edit can also alter which rows a grid lists, so I fetch the rows of the second grid up front and keep the check box row of the first in a variable, changing it last. That keeps the lookups independent of any coupling the output switch may have. The test relies on the check box and choice rows raising changes under their own property names, as the text row does; that is probably so, and if it is not, the failure points at a real binding gap. The existing assertions stay as they are, and no production behaviour changes.

@@ -54,6 +54,16 @@
         private static PropertyGridItem Row(PropertyGridViewModel grid, Setting setting) => grid.Rows.SingleOrDefault(x => x.Setting == setting);
 
         /// <summary>
+        /// The names of the properties the row raises a change for, from this call on.
+        /// </summary>
+        private static List<string> Heard(PropertyGridItem row)
+        {
+            var names = new List<string>();
+            row.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
+        /// <summary>
         /// Activation is asynchronous; the test blocks until it completes.
         /// </summary>
         private static void Activate(IActivate screen) => screen.ActivateAsync(CancellationToken.None).Wait();
@@ -93,6 +103,32 @@
             // A change made on the model reaches the row's Text.
             sg.Frequency = 3e9;
             Assert.Equal("3000000000", frequency.Text);
+        }
+
+        [Fact]
+        public void AnEditInOneGridReachesEachEditorOfAnotherOverTheSameSettings()
+        {
+            var model = new SGPlaybackModel();
+            var sg = model.SignalGeneratorModel;
+            var edited = new PropertyGridViewModel(model.DetailSettings());
+            var other = new PropertyGridViewModel(model.DetailSettings());
+            var frequency = Row(other, sg.FrequencySetting);
+            var output = Row(other, sg.RFOutputEnabledSetting);
+            var pulse = Row(other, sg.MarkerRoutingPulseSetting);
+            var heard = new[] { Heard(frequency), Heard(output), Heard(pulse) };
+
+            Row(edited, sg.FrequencySetting).Text = "2.5e9";
+            Row(edited, sg.MarkerRoutingPulseSetting).SelectedChoice = MarkerRouting.Marker3;
+            // Both values are set, so the output changes at least once whatever its default is.
+            var editedOutput = Row(edited, sg.RFOutputEnabledSetting);
+            editedOutput.IsChecked = true;
+            editedOutput.IsChecked = false;
+
+            Assert.Equal(new object[] { "2500000000", false, MarkerRouting.Marker3 }, new object[] { frequency.Text, output.IsChecked, pulse.SelectedChoice });
+            // A bound control refreshes only when its row raises the change.
+            Assert.Contains("Text", heard[0]);
+            Assert.Contains("IsChecked", heard[1]);
+            Assert.Contains("SelectedChoice", heard[2]);
         }
 
         [Fact]
